Picking an obstacle in TileObstacleSpawner is harder to follow than the job deserves. The inspector offers a debug slot for forcing a prefab, but whatever is put there is wiped before it is read, so it never has any effect. The comparison against the spawner's filters is spelled out inside the selection loop, and letting go of the held obstacle is split between two places. Tidy this up: drop the dead slot, state each rule once, and make sure a returned obstacle is never handed back twice, including on quit followed by destroy. Which obstacles can spawn must not change.

I start with what InstantiateObstacle really does. It returns any held obstacle, clears obstacleInstance, declares a LevelData local as null, sets debugForceObstaclePrefab to null, fills the local from TileManager.Instance.CurrentLevelData, and then evaluates debugForceObstaclePrefab ?? ChooseObstacle(data). The left operand has been assigned null a few lines earlier in the same method, so the right operand always wins. The serialized slot looks like a working override and is not one, and it costs a reader time to prove that.

There are two ways to resolve it. I could remove the null assignment so that the slot starts to work, or I could remove the slot. The first is a new feature in disguise: any scene or prefab that still carries a leftover value would suddenly spawn that prefab regardless of its filters. It would also lean on ?? with a Unity object, which tests the plain reference and skips Unity's own idea of null. Removing the slot keeps today's outcome, so that is the one I take.

The slot is private and serialized, so its removal shows up in the inspector, and a value stored under that name in a scene or prefab is simply ignored by Unity on load. The filters field keeps its name and its type. That matters, because scene setup code assigns it by the string "filters" on a freshly added component, and it builds the ObstacleFilters object with an initializer. Neither of those is disturbed by giving the class a method.

The second awkwardness is where the matching rule lives. The loop in ChooseObstacle compares NeedsJump, NeedsSlide, IsLong and MovementState one by one, reaching into filters for each. All four values belong to ObstacleFilters, so the question of whether an obstacle fits is one that class can answer itself. I add Matches there with the same four equality tests in the same order, and the explanation of exact matching moves along with it. I make it internal, since only the spawner needs to ask and there is no reason to widen the public surface.

With that in place, ChooseObstacle still does two jobs: it gathers the candidates, and then it deals with an empty result or a pick. I split the gathering into FindEligibleObstacles, which reads as a loop with one condition and returns the list. The null check on each entry stays in front of the call to Matches, joined with &&, so a null prefab in the level data is still skipped before any of its members is touched. The starting capacity, the iteration order and the list that reaches the pick are the same as now, so the set of possible obstacles does not move.

A concrete input helps. Take a spawner with NeedsJump true, NeedsSlide and IsLong false, and a level holding three entries: a prefab A whose four values equal the filters, a null, and a prefab B that differs only in having NeedsSlide true. The present loop skips the null, accepts A and rejects B on the second comparison, leaving a list with just A. The new loop skips the null through the first half of its condition, and Matches returns true for A and false for B, so the list again holds only A. If someone has dragged B into the debug slot, the present code nulls it and still ends with A; afterwards there is no slot to mislead them, and A is still the answer.

The third point is letting go of the held obstacle. ReturnHeldObstacle returns it when it is still a child of the spawner, but leaves the reference in place, and InstantiateObstacle has to clear it right after the call. The rule that a returned obstacle must be forgotten therefore depends on the caller remembering it. I move the assignment to null into ReturnHeldObstacle, outside the condition, so that an obstacle which has already gone back to its pool by another route is forgotten too, exactly as happens today when InstantiateObstacle runs again.

This has one small effect beyond tidiness. When the application quits and the spawner is destroyed afterwards, the present helper checks the same reference a second time, and whether it returns the obstacle again rests entirely on the parent having changed in between. ReturnToPool probably moves the obstacle away from the spawner, in which case nothing goes wrong today, but the spawner should not need to rely on that. With the reference cleared on quit, the later call finds null and does nothing. I extend the summary at the top to say that the spawner forgets the obstacle either way.

In the rent line, selected_prefab.transform.GetComponent<PooledObject>() goes through the transform to reach a component on the same game object. Calling GetComponent on the obstacle itself finds the same component, so I shorten it. The order of renting, parenting with SetParent and calling Initialize is untouched.

One edge case deserves attention: nothing matches. ChooseObstacle then returns null, and InstantiateObstacle leaves early, as it does now. The previous obstacle has already been returned and forgotten by that point, so the spawner ends up empty, not pointing at something back in the pool. That is the same end state as today, because the clearing still happens before the choice.

A test should pin down Matches first: an obstacle equal in all four values passes, and flipping any single one makes it fail, including a false filter against a true obstacle. Next, a level list with a null entry should spawn without an exception. Finally, calling InstantiateObstacle twice should return the first obstacle once, and a quit followed by a destroy should return the held one once, even if its parent is still the spawner.

@@ -3,7 +3,8 @@
  * obstacle prefabs whose jump, slide, long and movement values all equal this spawner's filters.
  * Start spawns it unless the cheat data disables obstacles or CanInstantiateObstacle was cleared,
  * and InstantiateObstacle can run again to replace it. On destroy or quit, the held obstacle is
- * returned to its pool, but only while it is still this spawner's child.
+ * returned to its pool, but only while it is still this spawner's child; the spawner forgets it
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 		public bool NeedsJump;
 		public bool IsLong;
 		public ObstacleMovementState MovementState;
+
+		/// <summary>
+		/// True when all four values equal the obstacle's: filters with NeedsJump true take only
+		/// obstacles that need a jump, and filters with it false exclude them.
+		/// </summary>
+		internal bool Matches(Obstacle obstacle) {
+			return obstacle.NeedsJump == NeedsJump
+			       && obstacle.NeedsSlide == NeedsSlide
+			       && obstacle.IsLong == IsLong
+			       && obstacle.MovementState == MovementState;
+		}
 	}
 
-	[SerializeField] private Obstacle debugForceObstaclePrefab;
 	[SerializeField] private ObstacleFilters filters = new ObstacleFilters();
 
 	private Obstacle obstacleInstance;
@@ -56,48 +67,44 @@
 		ReturnHeldObstacle();
 	}
 
-	// An obstacle destroyed on the way (shield, Midas, chaser) is back in its pool already.
+	// Returns the held obstacle to its pool and forgets it, so no later call returns it again.
+	// An obstacle destroyed on the way (shield, Midas, chaser) is back in its pool already, so it
+	// is only forgotten.
 	private void ReturnHeldObstacle() {
 		if (obstacleInstance != null && obstacleInstance.transform.parent == transform) { obstacleInstance.ReturnToPool(); }
+		obstacleInstance = null;
 	}
 
 	public void InstantiateObstacle() {
 		// Returns any previous obstacle still held first so re-running this does not leak rented
-		// instances, and forgets it so no later call returns it again.
+		// instances.
 		ReturnHeldObstacle();
-		obstacleInstance = null;
 
-		LevelData data = null;
-		debugForceObstaclePrefab = null;
-
-		data = TileManager.Instance.CurrentLevelData;
-
-		Obstacle selected_prefab = debugForceObstaclePrefab ?? ChooseObstacle(data);
+		Obstacle selected_prefab = ChooseObstacle(TileManager.Instance.CurrentLevelData);
 		if (selected_prefab == null) { return; }
 
 		// Rents by the prefab's PooledObject component, then takes the Obstacle from the returned
 		// instance before parenting and initializing it.
-		obstacleInstance = PoolManager.Instance.Rent(selected_prefab.transform.GetComponent<PooledObject>()).GetComponent<Obstacle>();
+		obstacleInstance = PoolManager.Instance.Rent(selected_prefab.GetComponent<PooledObject>()).GetComponent<Obstacle>();
 		obstacleInstance.transform.SetParent(transform, true, true);
 		obstacleInstance.Initialize();
 	}
 
-	private Obstacle ChooseObstacle(LevelData data) {
+	// Collects every obstacle prefab of the level that passes this spawner's filters.
+	private List<Obstacle> FindEligibleObstacles(LevelData data) {
 		// The starting capacity is half the prefab count; the list grows if more obstacles match.
 		List<Obstacle> eligible_obstacles = new List<Obstacle>(data.ObstaclePrefabs.Count / 2);
 
 		foreach (Obstacle obstacle in data.ObstaclePrefabs) {
 			// Null entries in the level data are skipped.
-			if (obstacle == null) { continue; }
-			// All four values must match exactly: a spawner with NeedsJump true takes only
-			// obstacles that need a jump, and one with it false excludes them.
-			if (obstacle.NeedsJump == filters.NeedsJump
-			    && obstacle.NeedsSlide == filters.NeedsSlide
-			    && obstacle.IsLong == filters.IsLong
-			    && obstacle.MovementState == filters.MovementState) {
-				eligible_obstacles.Add(obstacle);
-			}
+			if (obstacle != null && filters.Matches(obstacle)) { eligible_obstacles.Add(obstacle); }
 		}
+
+		return eligible_obstacles;
+	}
+
+	private Obstacle ChooseObstacle(LevelData data) {
+		List<Obstacle> eligible_obstacles = FindEligibleObstacles(data);
 
 		// With no match, it logs a warning and returns null, which InstantiateObstacle treats as
 		// nothing to spawn.
